Progress of a season is lost once the season changes. The world map loads and saves only the data stored under the active season's name. Anything a save file holds under another season's name is dropped on load and never written back. So a village built in one season is gone when that season returns.

The data of the inactive seasons should survive from load to save. It should be possible to turn this off per world map, and other code should be able to ask which seasons have kept data.

Today the season data round trip is narrow. In LoadGameData the manager reads `data.GetHashtable(activeSeason.Season.ToString())` and hands it to the active season. It reads "tutorial_data" and "levels_data" the same way. Every other key in the loaded table is ignored. SaveGameData then writes the active season's name, "tutorial_data" and "levels_data", and nothing else. Whatever sat under another season's key in the loaded data is therefore not part of what this manager writes back.

The comment above the save already says so: data written under another season is not read. Since activeSeason is fixed from worldMapSettings.CurrentSeason when the world map initializes, a change of season means the old season's key is loaded, skipped, and then absent from the next write. The save table passed in is probably filled from scratch by this manager on each save, so that key is probably gone for good after that.

I want the manager to keep those other seasons' tables aside and write them back. This stays within the existing storage scheme. The keys remain season names and the values remain the tables a season produced itself. Loading still reads only the active season's key, so a file written by the new code reads the same way under the old code.

One approach the code suggests is to enumerate all season values from the type behind `activeSeason.Season` and look each one up. I only know that this value is turned into a key with ToString. It is probably an enum, but I would rather not rest on that.

The safer approach is to walk the loaded Hashtable and keep every entry this manager does not write itself. That means skipping the active season's key, "tutorial_data" and "levels_data". The only other keys this manager ever wrote are names of other seasons, so what remains is exactly the other seasons' data. I keep only entries whose key is a string and whose value is a Hashtable. That way, writing them back uses `data.Set` with a string key and a Hashtable value, the same way "levels_data" is written today.

The kept tables live in a new private Hashtable field, filled by a helper that LoadGameData calls right after the active season handles its data. The helper clears the field first, so a second load never mixes in stale seasons.

SaveGameData then writes each kept entry after the active season's own key. The kept set never contains the active season's key, because the helper skipped it, so the fresh data of the active season is never overwritten by an old copy.

NewGameData clears the kept set too. A new world map should not carry seasons from a previous one. In practice the set is probably already empty there, since new data is started when there is nothing to load, but clearing it states the intent. I also extend the comment there, because it currently says only the season starts new.

The option is a serialized bool that defaults to true, since keeping progress is the wanted behaviour. With it off, the helper clears the set and returns, and the save skips writing. The manager then behaves exactly as it does now. I check the flag in both places so that switching it off in the inspector between a load and a save also takes effect.

For other code, such as a season banner or a welcome-back message, a read-only property exposes the names of the kept seasons as the Keys collection of the kept table. `ICollection` comes from System.Collections, which the file already imports, so no new import is needed. Nothing callers use today changes. ActiveInterior, ActiveCameraHandler and the rest are untouched.

Here is an example. Take a loaded table with the keys "Summer", "tutorial_data" and "levels_data", while the active season is Winter. Today the load reads "Winter", probably getting null as it does today for a missing key. Summer is ignored, and the save writes "Winter", "tutorial_data" and "levels_data". With the change, the load also keeps Summer's table, KeptSeasons holds "Summer", and the save writes "Winter", "tutorial_data", "levels_data" and "Summer". When Summer is active again, LoadGameData finds its table under the same key and the old village comes back, while Winter is now the kept one. With the option off, the same input gives today's three keys and an empty KeptSeasons.

Some edge cases. A key that is not a string, or a value that is not a Hashtable, is skipped rather than cast, so an odd entry cannot throw during load. A file with only the active season's key leaves the kept set empty, and the save is then identical to today's. Tutorial and level data are unaffected: their keys are explicitly excluded, and their loading code stays as it is.

A test should load a table holding two foreign season keys plus the active season's key. It should then check that KeptSeasons lists exactly the two foreign names, and that a following save writes all three season keys with the active one holding the current data. A second test should do the same with the option off and expect only the active season's key. A third should load, then call NewGameData, and expect KeptSeasons to be empty.

@@ -12,9 +12,14 @@
 	[SerializeField] private WorldMapSettings worldMapSettings;
 	[SerializeField] private WorldMapCameraHandler worldMapCameraHandler;
 	[SerializeField] private InteriorCameraHandler interiorCameraHandler;
+	// When true, the data of the seasons that are not active is kept from the load to the next save,
+	// so the progress of a season returns when that season comes back.
+	[SerializeField] private bool keepOtherSeasonsData = true;
 
 	private GameData gameData = new GameData();
 	private WorldMapSeason activeSeason;
+	// Data of the seasons other than the active one, by season name, as read by the last load.
+	private Hashtable otherSeasonsData = new Hashtable();
 	private List<Interior> enabledLevels;
 	private Interior activeInterior;
 	private CameraHandler activeCameraHandler;
@@ -82,6 +87,12 @@
 	/// The settings of the days of the week (daily levels mode).
 	/// </summary>
 	public WorldMapDaySettingsDropDownList WorldMapDaySettings { get { return worldMapSettings.DaySettings; } }
+
+	/// <summary>
+	/// The names of the seasons, other than the active one, whose data is kept for the next save.
+	/// Empty when keeping other seasons' data is turned off.
+	/// </summary>
+	public ICollection KeptSeasons { get { return otherSeasonsData.Keys; } }
 
 	private GameView ActiveGameView {
 		get {
@@ -170,9 +181,15 @@
 	}
 
 	private void SaveGameData(Hashtable data) {
-		// Saved under the current season's name. Loading reads only the current season's key, so
-		// data written under another season is not read.
+		// Saved under the current season's name. Loading reads only the current season's key; the
+		// data of the other seasons is kept aside by the load and written back here under their own
+		// names, unless keepOtherSeasonsData is off.
 		data.Set(activeSeason.Season.ToString(), activeSeason.Data);
+		if(keepOtherSeasonsData) {
+			foreach(DictionaryEntry entry in otherSeasonsData) {
+				data.Set((string)entry.Key, (Hashtable)entry.Value);
+			}
+		}
 		data.Set("tutorial_data", RENVEVIAManagerInstance<TutorialManager>.Instance.Data);
 
 		Hashtable levelsData = new Hashtable();
@@ -184,6 +201,7 @@
 
 	private void LoadGameData(Hashtable data) {
 		activeSeason.HandleGameData(data.GetHashtable(activeSeason.Season.ToString()));
+		KeepOtherSeasonsData(data);
 		RENVEVIAManagerInstance<TutorialManager>.Instance.HandleGameData(data.GetHashtable("tutorial_data"));
 
 		// A file without levels_data loads with no level made playable.
@@ -195,8 +213,34 @@
 	}
 
 	private void NewGameData() {
-		// Only the season starts new; tutorial and level data keep whatever state they had.
+		// Only the season starts new; tutorial and level data keep whatever state they had. No data
+		// of other seasons is carried into a new world map.
+		otherSeasonsData.Clear();
 		activeSeason.NewGameData(worldMapSettings.StartRegion);
+	}
+
+	/// <summary>
+	/// Keeps aside the data of every season in the loaded data other than the active one, to be
+	/// written back on the next save. The keys this manager writes itself are left out, as are
+	/// entries whose key is not a string or whose value is not a Hashtable.
+	/// </summary>
+	private void KeepOtherSeasonsData(Hashtable data) {
+		otherSeasonsData.Clear();
+		if(!keepOtherSeasonsData) {
+			return;
+		}
+
+		string activeSeasonKey = activeSeason.Season.ToString();
+		foreach(DictionaryEntry entry in data) {
+			string key = entry.Key as string;
+			if(key == null || key == activeSeasonKey || key == "tutorial_data" || key == "levels_data") {
+				continue;
+			}
+			Hashtable seasonData = entry.Value as Hashtable;
+			if(seasonData != null) {
+				otherSeasonsData.Set(key, seasonData);
+			}
+		}
 	}
 	#endregion
 }
